Whether the update prompt appears depends on how the PC's regional settings read the UpdateDate setting. The same stored value can be misread or rejected on a machine with another culture. When it is rejected, users silently never get the prompt. For example, a date written month-first is rejected on a day-first machine.

Administrators need a reliable way to state the date. They should be able to name the exact format the date is written in. When no format is given, a date that the local culture cannot read should still be understood in the culture-neutral form. Dates that work today must keep working.

Today HasUpdatePeriodExpired fetches UpdateDate from the config manager and returns false for a null or empty value. It then hands the string to DateTime.TryParse with no culture argument, so the current thread culture decides how it is read. The comment above that call already admits the weakness: a stored date in another format falls through to false. A date the culture misreads is worse, because it yields a real but wrong DateTime that is then compared to DateTime.Now. Since Check short-circuits on HasUpdatePeriodExpired, a rejected date means the question from AskToUpdate never appears.

The config file is shared across installs, while culture is a property of each machine. Take the value "12/31/2024". On an en-US machine the current lines parse it as 31 December 2024, which is in the past, so the method returns true. On an en-GB machine the parser reads 12 as the day and 31 as the month. The parse fails and the method returns false, so that user is never asked to update. Nothing in the current lines lets whoever writes the config remove that ambiguity.

I want two things. The first is an optional new setting, UpdateDateFormat, that names the exact format. When it is present, the date is parsed with DateTime.TryParseExact against that format using CultureInfo.InvariantCulture. That way "yyyy-MM-dd" or "MM/dd/yyyy" means the same thing everywhere. The second is a fallback for when no format is configured. The current-culture parse runs first, exactly as now, and only if it fails is the string tried again with the invariant culture. Under the new lines "12/31/2024" on an en-GB machine fails the first parse, succeeds under the invariant culture as 31 December 2024, and returns true.

Putting the current-culture parse first is deliberate. Every value that parses today still parses to the same DateTime, so no existing install changes behaviour. Only values that are rejected today can now be accepted. I considered the reverse order, with invariant first. That would reinterpret values that already parse today. For example, "05/03/2024" on a day-first machine means 5 March now but would become 3 May, which quietly changes when prompts appear. That is not acceptable.

When UpdateDateFormat is set, I treat it as authoritative and do not fall back to the culture parses. Someone who names a format wants the value read that way or not at all. Silently reinterpreting a mismatching value with local rules brings back the ambiguity the setting exists to remove. A mismatch therefore returns false, which matches the existing rule that an unreadable date never triggers the prompt. For the exact parse I pass DateTimeStyles.AllowWhiteSpaces, because stray spaces around a config value are common and harmless. For the invariant fallback, DateTimeStyles.None keeps the result unspecified-kind like the current parse, so the CompareTo against DateTime.Now behaves as it does now.

The parsing moves into a private helper, TryParseUpdateDate, with the same out-parameter shape as DateTime.TryParse. The body of HasUpdatePeriodExpired then keeps its structure and reads the same way. The helper reads UpdateDateFormat through _configManager.GetSettingValue and checks it with String.IsNullOrEmpty, the same way the method already reads UpdateDate and AskToUpdate reads UpdateUrl. A missing key probably comes back null or empty there too, and is then treated as "no format configured". The comment above the old TryParse call becomes false once the fallback exists, so it is replaced with one that describes the new rule. The file header describes how Check reads the date, so it gains a sentence about the optional format.

The CompareTo comment still holds. A date-only value such as "2024-03-05" under a "yyyy-MM-dd" format parses as midnight, just as the culture parse does, so "today" still counts as expired and any future date still returns false. A format that includes a time of day now gives finer control, which the culture parse offered only by accident. If the configured format string is itself malformed, TryParseExact returns false rather than throwing, so the prompt stays off instead of crashing startup.

Only System.Globalization needs a new using, for CultureInfo and DateTimeStyles. Both are standard library types. The public surface of the class is unchanged. The constructor, Check and HasUpdatePeriodExpired keep their signatures and return types. MainForm constructs the checker and calls Check, and the config manager tests call HasUpdatePeriodExpired with a manager that probably carries no UpdateDateFormat. Both keep compiling and get the same results for the dates they use today. No stored setting changes meaning: UpdateDate is still read as before when it parses locally, and UpdateDateFormat is purely additive.

Tests should pin the new cases down. With UpdateDateFormat set to "yyyy-MM-dd", "2000-01-01" should report expired and a date far in the future should not. The same format with "01/01/2000" should report not expired even though the culture could read it, which proves the format is authoritative. Without a format, a test should set the thread culture to en-GB and check that "12/31/2000" is now expired. Another test under en-US should check that "05/03/2000" still reads month-first, so the existing order is preserved.

Finally, the empty-value rule stays first. If UpdateDate is missing, the method returns false before the format setting is even consulted. That keeps the extra config lookup off the common path on installs that never set a date.

@@ -2,7 +2,9 @@
  * Checks whether a configured update date has passed and, if it has, asks the user to download
  * updates. Check first calls HasUpdatePeriodExpired, which reads the UpdateDate setting from the
  * config manager. Only when that date lies in the past does Check show a Yes/No question. On Yes,
- * AskToUpdate hands the UpdateUrl setting to Process.Start.
+ * AskToUpdate hands the UpdateUrl setting to Process.Start. An optional UpdateDateFormat setting
+ * names the exact format of UpdateDate, read with the invariant culture; without it the date is
+ * read with the current culture first and the invariant culture second.
  */
 using MelvaDor.PARDesktop.Configuration;
 using MelvaDor.PARDesktop.Utilities;
@@ -10,6 +12,7 @@
 using MelvaDor.PARDesktop.MessageHandling;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SysProcess = System.Diagnostics.Process;
 
@@ -21,6 +24,7 @@
         private const string UpdateDateRegKeyName = "UpdateDate";
         private const string UpdateDateConfigKeyName = "UpdateDate";
         private const string UpdateUrlConfigKeyName = "UpdateUrl";
+        private const string UpdateDateFormatConfigKeyName = "UpdateDateFormat";
 
         private readonly ILogger _logger;
         private readonly IMelvaDorConfigManager _configManager;
@@ -80,9 +84,10 @@
                 return false;
             }
             DateTime updateDate;
-            // TryParse reads the string with the current culture's date format, so a stored date
-            // in another format falls through to false.
-            if (!DateTime.TryParse(updateDateString, out updateDate))
+            // With a configured format the date must match it exactly; otherwise the current
+            // culture is tried before the invariant culture. A date none of them can read falls
+            // through to false.
+            if (!TryParseUpdateDate(updateDateString, out updateDate))
             {
                 return false;
             }
@@ -91,5 +96,27 @@
             // future date returns false.
             return (0 > updateDate.CompareTo(DateTime.Now));
         }
+
+        /// <summary>
+        /// Reads the update date. When the UpdateDateFormat setting is present the date must match
+        /// that exact format, read with the invariant culture. Otherwise the current culture is
+        /// tried first, so every date that parsed before still parses the same way, and the
+        /// invariant culture second, so a date the local settings cannot read is still understood.
+        /// </summary>
+        private bool TryParseUpdateDate(string updateDateString, out DateTime updateDate)
+        {
+            string updateDateFormat = _configManager.GetSettingValue(UpdateDateFormatConfigKeyName);
+            if (!String.IsNullOrEmpty(updateDateFormat))
+            {
+                // An explicit format is authoritative: a date that does not match it is not
+                // reinterpreted with some other culture's rules.
+                return DateTime.TryParseExact(updateDateString, updateDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out updateDate);
+            }
+            if (DateTime.TryParse(updateDateString, out updateDate))
+            {
+                return true;
+            }
+            return DateTime.TryParse(updateDateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out updateDate);
+        }
     }
 }
